CheckIfHostNamesAreSame is a public static helper that may be called many times when deployments are checked against large numbers of servers. Each call splits both names into new string arrays just to compare a few labels, so the cost grows with the number of servers. This happens even in the most common case, where both names are already identical. The comparison should give exactly the same answers as today for every input, including null or empty names, trailing or leading dots and names with different label counts, and it should log the same line.

The helper first checks that neither name is null or empty. It then calls Split('.') on both names, which builds two string arrays and one new string per label. It takes the smaller token count and compares the tokens pairwise with string.Equals using OrdinalIgnoreCase, stopping at the first mismatch. After that it writes a log line and returns the result. The algorithm is fine. The cost is the allocations: every call creates two arrays and one substring per label on each side, only to read them once and throw them away. The helper is public and static, so it is probably reused outside Execute, for example when many server entries are checked in a loop. In that case this garbage adds up for no benefit.

Two things make this cheaper without changing any answer. First, the most common outcome is that both names are exactly the same text up to case, because resolution is consistent. A single OrdinalIgnoreCase string.Equals over the whole strings settles that case without looking at labels. If the whole strings are equal ignoring case, every pair of labels is equal too, so returning true there agrees with the label loop. Second, when the strings differ, the labels can be compared in place. For each side I find the end of the current label with IndexOf('.', start), or use the string length when no dot follows. I compare the label lengths, and then compare the characters with string.Compare(strA, indexA, strB, indexB, length, OrdinalIgnoreCase). The length check has to come first, because that Compare overload only looks at the given number of characters and would otherwise treat "srv" and "srv1x" as matching prefixes.

I also considered keeping Split but skipping it when the strings are equal. That only fixes the fast case. I also considered caching split results per host name, but that adds state to a static helper for a job that a plain scan does without allocating anything. Walking the strings with indexes keeps the method stateless and allocation-free.

Matching Split exactly depends on how the loop ends. Split('.') keeps empty tokens, so "a." gives two tokens, "a" and "". A name with k dots has k+1 tokens. Comparing only up to the smaller token count means I must stop as soon as either side has no further label, which is when the end index of the current label equals that string's length. In that case I return true, because every label compared so far matched. Otherwise both starts move one past their dot and the loop continues. When a start lands exactly at the string length (a trailing dot), IndexOf with a start index equal to the length returns -1 without throwing. The label then has length zero, which is the same as the empty token Split produces.

Here is a worked example with "srv1" and "srv1.corp.local". Today the token arrays have 1 and 3 entries, the smaller count is 1, "srv1" equals "srv1", and the result is true. With the new scan, the first labels both span four characters and compare equal. end1 is 4, which is the length of "srv1", so the loop returns true. For "srv1.corp" against "srv2.corp", today the first tokens differ and the result is false. The new code sees equal lengths, Compare returns non-zero, and the result is false. For "a." against "a.b", today the tokens are "a","" and "a","b", and "" against "b" gives false. The new code matches "a", continues because neither end is at its string length, then finds a label of length 0 against one of length 1 and returns false.

Inputs that are null or empty still skip the comparison and leave output at true, because that guard stays the first condition of the if. The equality fast path is added to the same condition. The result is still assigned to output, so the Log.Write line and its text are unchanged and still run on every call, which keeps the log identical.

The loop moves into a private helper, LabelsMatchUpToShorterName, and finding the end of a label moves into GetLabelEnd. Both are private, so the public signature of CheckIfHostNamesAreSame does not change. Execute calls the helper exactly as before and needs no changes. Its behaviour for State, DeploymentId and the thrown exception stays the same.

The summary comment still describes the semantics correctly. I add one sentence saying that the comparison works on the original strings. That way nobody later brings back Split in the belief that it is simpler and equivalent, without seeing why it was avoided.

A test should check that the new code matches Split for a table of pairs: identical names, names that differ only in case, a short name against its FQDN, a mismatch in the first label, a mismatch in a later label, one side with a trailing dot, one side with a leading dot, labels that share a prefix but differ in length such as "srv" and "srv10", and null or empty on either side. It is easiest to compute the expected value with the old Split-based logic inside the test and assert that the answers are equal.

@@ -23,27 +23,56 @@
         /// <summary>
         /// Compares dot-separated labels case-insensitively, only up to the length of the shorter
         /// name. So srv1 and srv1.corp.local match, while srv1.corp and srv2.corp do not. A null or
-        /// empty name on either side counts as a match.
+        /// empty name on either side counts as a match. Labels are compared in place on the
+        /// original strings, so no token arrays or substrings are allocated per call.
         /// </summary>
         public static bool CheckIfHostNamesAreSame(string host1, string host2)
         {
             bool output = true;
-            if (!string.IsNullOrEmpty(host1) && !string.IsNullOrEmpty(host2))
+            // Identical names (ignoring case) have identical labels, so the label walk is only
+            // needed when the full strings differ.
+            if (!string.IsNullOrEmpty(host1) && !string.IsNullOrEmpty(host2)
+                && !string.Equals(host1, host2, StringComparison.OrdinalIgnoreCase))
             {
-                string[] host1_tokens = host1.Split('.');
-                string[] host2_tokens = host2.Split('.');
-                int minLength = Math.Min(host1_tokens.Length, host2_tokens.Length);
-                for (int index = 0; index < minLength; index++)
-                {
-                    if (!string.Equals(host1_tokens[index], host2_tokens[index], StringComparison.OrdinalIgnoreCase))
-                    {
-                        output = false;
-                        break;
-                    }
-                }
+                output = LabelsMatchUpToShorterName(host1, host2);
             }
             Log.Write($"CheckIfHostNamesAreSame: host1={host1} host2={host2} Output={output}");
             return output;
+        }
+
+        /// <summary>
+        /// Walks both names one dot-separated label at a time, comparing each pair in place.
+        /// Empty labels count as labels, and the walk stops when either name runs out of labels.
+        /// </summary>
+        private static bool LabelsMatchUpToShorterName(string host1, string host2)
+        {
+            int start1 = 0;
+            int start2 = 0;
+            while (true)
+            {
+                int end1 = GetLabelEnd(host1, start1);
+                int end2 = GetLabelEnd(host2, start2);
+                int length = end1 - start1;
+                if (length != end2 - start2
+                    || string.Compare(host1, start1, host2, start2, length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+                // Stop once either name has no further label, which limits the comparison to
+                // the label count of the shorter name.
+                if (end1 == host1.Length || end2 == host2.Length)
+                {
+                    return true;
+                }
+                start1 = end1 + 1;
+                start2 = end2 + 1;
+            }
+        }
+
+        private static int GetLabelEnd(string host, int start)
+        {
+            int end = host.IndexOf('.', start);
+            return end < 0 ? host.Length : end;
         }
 
         public override ExecutiveActionResult Execute()
